A user's settings row gets sensible starting values when it is first created, but there is no way back to them afterwards. Someone who has rearranged their dashboards, switched on change notifications or picked another first project can only undo that piece by piece. Please let callers restore the dashboard order alone, the first project code alone, or both together with the notification flag, to the values a new user would get. If no default first project exists, the project and combined resets should report failure and change nothing. The custom dashboard flag keeps its value.

The starting values of a user's settings exist in exactly one situation today: the branch of GetUserSetting that runs when no row is found. There the order is collected from GetDashBoards, the project code comes from the default setting called "FirstProjectCode", and the notification flag is the literal false. Once the row is saved, that branch no longer runs for the user, so nothing in the class offers those values again. The Update methods take whatever the caller passes and have no notion of a default.

A caller who wants to offer a "restore defaults" action therefore has to rebuild the defaults itself. It would have to walk the user's dashboards, serialise nothing but pass the right list, look up the default setting by its name, and know that notifications start switched off. That is a copy of the first-read branch living somewhere else, and the two would drift apart as soon as one of them changes. The knowledge belongs here, beside the code that seeds the row.

Take a user whose saved order is [9,3,7], whose notification flag is true and whose project code is "Board", while GetDashBoards returns boards 3, 7 and 9 in that sequence and the default project is "Home". With the present code the best a caller can do is make three update calls with values it has worked out on its own. With the new code one call to ResetUserSetting writes the order as [3,7,9], the flag as false and the code as "Home", and returns true if all three updates report success.

To keep both paths honest I want them to share their sources and not merely agree by coincidence. The loop over GetDashBoards moves into a private helper, GetStartingDashBoardOrder, which the first-read branch and the order reset both call. The setting name and the starting flag become private constants for the same reason. The first read still asks for the dashboards before it looks up the default, so the sequence of work in that branch does not change, and neither do the values it puts into the new row.

The alternative that suggests itself is to delete the row and let the next read create it again. I don't like it. It needs a delete operation that I would have to assume in the data access class, it leaves the user without a row between the two steps, and it loses the custom dashboard flag as a side effect. Worse, if the default project is missing, the first-read branch returns null and saves nothing, so a reset would turn a working user into one with no settings at all. Updating in place avoids all of that.

I offer two narrow resets as well as the combined one. A user who has muddled the dashboard order does not necessarily want to lose the chosen project, and the other way round. ResetUserSetting_DashBoardDisplayOrder and ResetUserSettings_FirstProjectCode follow the names of the Update methods they rest on, including the slightly uneven singular and plural, so a reader finds each pair easily. The notification flag gets no reset of its own, because setting a boolean to false through the existing update is already a single obvious call.

UseCustomDashBoard deserves a word, since it also starts as false in the first-read branch. I have no update method for it to build on, and adding one would mean a new operation in the data access class, which is a separate piece of work. So the combined reset leaves it as it is. That has to be said in the comments, because a method called ResetUserSetting would otherwise suggest that every column goes back, and a caller should not discover the exception by accident.

The order of the steps in the combined reset matters. The three values are written by separate updates, and of the three only the project code can lack a default. If that step came last, a missing default would leave the order and the flag already overwritten while the method reports failure. Putting it first means the missing default is noticed before anything is written, and the short-circuiting of the && operators then skips the other two. In that case the method returns false and the row is untouched.

A failure further along is still possible: the project code could be written and the order update then report false. The updates are not wrapped in a transaction, and nothing in this part of the class uses one. I accept that, because the reset is safe to repeat: it writes the same starting values each time, so a second call finishes what the first one left. Returning false tells the caller that it is worth trying again.

A user who has no row yet is the other edge. UpdateUserSettings_FirstProjectCode is already expected to return false for a user number that does not exist, so the combined reset stops at its first step and returns false too. I don't create the row there. The next GetUserSetting does that from the same starting values, so the user loses nothing. The order update probably answers a missing row in the same way, but that rests on the data access class and is worth checking.

There is one assumption about GetDashBoards to verify. The seeded order follows whatever sequence it returns, and on a first read no saved order exists that could influence it. If it consulted the saved order for a user who already has one, the reset would write back what is there. I think that is unlikely, because on a first read such a lookup would come straight back into the branch that called it, but a test with a shuffled order settles it. A user without dashboards simply gets an empty list.

Tests should pin down the round trip first: create a user with several boards, remember the first GetUserSetting result, change the order, the flag and the project code, call the combined reset, and expect all three remembered values back. Each narrow reset should then be shown to leave the other values alone. An unknown user number should give false from the project and combined resets. Existing callers only use members whose signatures stay as they are, so the header controls, the base controller and the dashboard code need no change.

@@ -2,7 +2,9 @@
  * Reads and writes default and per-user settings through SettingDac, storing a user's dashboard
  * display order as a JSON array string. GetUserSetting creates and saves a user's setting row on
  * first read, seeding the order from the user's existing dashboards and FirstProjectCode from the
- * default setting of that name. DashBoardBiz calls back into this class to keep that order
+ * default setting of that name. The Reset methods put the order, the change notification flag
+ * and FirstProjectCode of an existing row back to those same starting values; they leave
+ * UseCustomDashBoard alone. DashBoardBiz calls back into this class to keep the order
  * current.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public class SettingBiz : BaseBiz
     {
+        // Name of the default setting that a user's FirstProjectCode starts from.
+        private const String FirstProjectCodeSettingName = "FirstProjectCode";
+
+        // Value of IsDashBoardChangeNotification in a new row and after ResetUserSetting.
+        private const Boolean StartingIsDashBoardChangeNotification = false;
+
         private SettingDac mSettingDac = new SettingDac();
         
         public DefaultUserSetting GetDefaultUserSetting(String settingName)
@@ -53,13 +61,9 @@
             {
                 //  유저가 처음 열었을 때 기본 DashBoard 리스트 불러오는 부분
 
-                var biz = new DashBoardBiz();
+                lDashBoardOrder = GetStartingDashBoardOrder(userNo);
 
-                // The seeded order follows the sequence GetDashBoards returns.
-                foreach (var db in biz.GetDashBoards(userNo))
-                    lDashBoardOrder.Add(db.BoardNo);
-
-                var defaultSetting = this.GetDefaultUserSetting("FirstProjectCode");
+                var defaultSetting = this.GetDefaultUserSetting(FirstProjectCodeSettingName);
 
                 // Without a FirstProjectCode default, null is returned and nothing is saved, so
                 // the next call takes this branch again.
@@ -71,7 +75,7 @@
                     UserNo = userNo,
                     UseCustomDashBoard = false,
                     DashBoardDisplayOrder = lDashBoardOrder,
-                    IsDashBoardChangeNotification = false,
+                    IsDashBoardChangeNotification = StartingIsDashBoardChangeNotification,
                     FirstProjectCode = defaultSetting.SettingValue
                 };
 
@@ -112,6 +116,26 @@
             return mSettingDac.UpdateUserSetting_DashBoardDisplayOrder(userNo, JsonConvert.SerializeObject(dashBoardDisplayOrder));
         }
 
+        public Boolean ResetUserSetting_DashBoardDisplayOrder(Int32 userNo)
+        {
+            // Replaces the whole saved order with the one a first read would seed today, so
+            // boards created since then are included as well.
+            return UpdateUserSetting_DashBoardDisplayOrder(userNo, GetStartingDashBoardOrder(userNo));
+        }
+
+        private List<Int32> GetStartingDashBoardOrder(Int32 userNo)
+        {
+            var lDashBoardOrder = new List<Int32>();
+
+            var biz = new DashBoardBiz();
+
+            // The starting order follows the sequence GetDashBoards returns.
+            foreach (var db in biz.GetDashBoards(userNo))
+                lDashBoardOrder.Add(db.BoardNo);
+
+            return lDashBoardOrder;
+        }
+
         public Boolean UpdateUserSetting_IsDashBoardChangeNotification(Int32 userNo, Boolean isDashBoardChangeNotification)
         {
             return mSettingDac.UpdateUserSetting_IsDashBoardChangeNotification(userNo, isDashBoardChangeNotification);
@@ -122,5 +146,29 @@
             return mSettingDac.UpdateUserSettings_FirstProjectCode(userNo, firstProjectCode);
         }
 
+        public Boolean ResetUserSettings_FirstProjectCode(Int32 userNo)
+        {
+            var defaultSetting = this.GetDefaultUserSetting(FirstProjectCodeSettingName);
+
+            // Without a FirstProjectCode default there is nothing to go back to, so the user's
+            // current value is kept.
+            if (defaultSetting == null)
+                return false;
+
+            return UpdateUserSettings_FirstProjectCode(userNo, defaultSetting.SettingValue);
+        }
+
+        // Puts FirstProjectCode, the dashboard order and the change notification flag back to
+        // their starting values. UseCustomDashBoard is not changed.
+        public Boolean ResetUserSetting(Int32 userNo)
+        {
+            // FirstProjectCode goes first because only its default can be missing; in that case
+            // the other two values are not touched either. The updates are separate, so after
+            // a later failure the call can simply be repeated.
+            return ResetUserSettings_FirstProjectCode(userNo)
+                && ResetUserSetting_DashBoardDisplayOrder(userNo)
+                && UpdateUserSetting_IsDashBoardChangeNotification(userNo, StartingIsDashBoardChangeNotification);
+        }
+
     }
 }
